A guard stops chasing the moment the player steps out of its trigger zone. The player can hop back and forth across the edge and the guard turns around at once, so the zone boundary works as a hard wall the player can exploit. The random limit distance picked in Awake is never used. The guard should keep pursuing for a short time after the player leaves. It should give up early if the player gets too far from it, and return to its post when the chase ends. Designers need a way to set that grace time, and zero should keep today's behaviour.

Right now both trigger callbacks touch `enemyScript.podeAtacar` directly. `OnTriggerEnter` sets it and `OnTriggerExit` clears it for any collider tagged "Player". `Update` turns that flag into behaviour. While it is set, `direcaoAlvo` is the player's position and `TtempoDormir` is held at `tempoDormir`. When it is cleared, `direcaoAlvo` snaps back to the zone's own position. The attack branch also requires `podeAtacar`. So the instant the player's collider leaves the trigger, the guard abandons the target, cannot attack, and walks home, even if the player is half a unit from the edge.

There is also `distanciaLimite`, drawn once in `Awake` between 4 and 5 and never read anywhere in these lines. That looks like a chase leash that was planned and never wired in. It is the obvious measure for "the player got away".

I want pursuit past the boundary with two ways to end it. One is a time limit. The other is the player being farther than `distanciaLimite` from the guard's `modelo`. I add a public `tempoPerseguicao` (default 3 seconds) so it can be tuned in the inspector, a countdown `TtempoPerseguicao` named in the same T-prefix style as `TtempoDormir` and `TtempoAtaque`, and a private `perseguindoFora` flag. On exit, if the guard is currently hunting (`podeAtacar` true) and `tempoPerseguicao` is above zero, I start the countdown and set the flag instead of clearing `podeAtacar`. Otherwise I clear `podeAtacar` as today, so a grace time of zero gives exactly the old behaviour. On enter I drop the flag and set `podeAtacar` as before.

I considered simply decrementing a timer whenever `podeAtacar` is true and the player is outside. That needs a notion of "outside" even before any trigger event has happened. The guard might start with `podeAtacar` already true from its own defaults, and a bare timer starting at zero would clear it on the first frame. That would change behaviour nobody asked to change. With the explicit `perseguindoFora` flag, the countdown only runs after a real exit. I also considered measuring the leash from the zone rather than from the guard. But `distanciaLimite` is a per-guard random, and measuring from `modelo` reads naturally as "the player outran me".

The check runs at the top of `Update`, after the `faseCompleta`/`gameover` early return and before the target is chosen. That ordering matters. On the frame the chase ends, `podeAtacar` is already false when the `if(enemyScript.podeAtacar)` block runs, so `direcaoAlvo` switches to the zone that same frame. The existing return-trip logic then takes over unchanged: it stops the guard within 0.5 units, sets `TtempoDormir` to -1 and rotates it. Because the early return skips the check, the countdown freezes when the stage ends, which matches everything else in `Update` going quiet.

Take an example. The player leaves while the guard is 2 units behind, with `tempoPerseguicao` at 3 and `distanciaLimite` at, say, 4.6. Under the present lines `podeAtacar` becomes false on exit, and the next `Update` points the guard home. Under the new lines the guard keeps running at the player. If the player stays within 4.6 units, the chase lasts 3 seconds. During that time the attack branch can still fire when the player is within the per-frame reach between 1 and 1.5 and `TtempoAtaque` is at most zero. If the player sprints and the gap exceeds 4.6 after one second, `podeAtacar` clears on that frame. If the player steps back in at any point, `OnTriggerEnter` cancels the pursuit state and the guard hunts normally with no timer.

Two comments become false and must be mended. The header says leaving the zone clears `podeAtacar`, which is no longer strictly true. The comment before the 0.5-unit stop says "while the player is outside", which now really means "after the chase has been given up". The attack and Correndo conditions themselves need no change. They already key on `podeAtacar` and the timers, and those keep their meaning.

Edge cases: a second exit event while already pursuing just restarts the countdown, which is harmless. Exiting when `podeAtacar` is already false clears it again, as today. A negative `tempoPerseguicao` is treated like zero because of the `> 0` test. The behaviour visible to the existing test setup changes only after an exit: a test that creates a zone, assigns `modelo`, and expects `podeAtacar` false right after the player leaves would now need `tempoPerseguicao` set to zero. That difference is the point of the task.

Tests should pin several things down. With the default grace time, exit keeps `podeAtacar` true. After enough `Update` time it becomes false and `direcaoAlvo` equals the zone position. Moving the player beyond `distanciaLimite` from the guard ends the chase before the timer does. Re-entering during pursuit keeps `podeAtacar` true indefinitely. A grace time of zero clears the flag on exit immediately.

@@ -1,6 +1,9 @@
 /*
- * Steers a guard from a trigger zone. The Player-tagged object entering or leaving the zone sets
- * or clears podeAtacar on the AI_Guardinha found on modelo. Update turns that flag into a target,
+ * Steers a guard from a trigger zone. The Player-tagged object entering the zone sets podeAtacar
+ * on the AI_Guardinha found on modelo. Leaving the zone does not clear it at once: the guard keeps
+ * chasing for up to tempoPerseguicao seconds and gives up earlier if the player gets farther than
+ * distanciaLimite from it. A tempoPerseguicao of zero clears the flag on exit, with no pursuit.
+ * Update turns that flag into a target,
  * a movement status and timer resets. While the flag is set, the guard chases the player and its
  * sleep timer is held at full; once cleared, it heads back to this zone's position. Update does
  * nothing once DadosIngame reports the stage complete or game over.
@@ -15,6 +18,10 @@
 	Transform playerObj;
 	PlayerControl playerScript;
 	
+	public float tempoPerseguicao = 3f;
+	float TtempoPerseguicao;
+	bool perseguindoFora;
+	
 	DadosIngame BDLocal;
 	
 	void Awake(){
@@ -27,6 +34,9 @@
 	void Update(){
 		if(BDLocal.faseCompleta || BDLocal.gameover){
 			return;
+		}
+		if(perseguindoFora){
+			AtualizarPerseguicaoFora();
 		}
 		if(enemyScript.podeAtacar){
 			enemyScript.TtempoDormir = enemyScript.tempoDormir;
@@ -46,7 +56,7 @@
 		}else if(Vector3.Distance(modelo.position, this.transform.position) <= 1 && !enemyScript.podeAtacar && enemyScript.TtempoDormir > 0){
 			this.animation.Play(PlayMode.StopAll);
 		}
-		// Coming within 0.5 units of the zone while the player is outside ends the trip back.
+		// Coming within 0.5 units of the zone after the chase has been given up ends the trip back.
 		// Setting TtempoDormir to -1 makes both this test and the stop-animation test above fail,
 		// so here the guard stays Parado until re-entry copies tempoDormir back in.
 		if(Vector3.Distance(modelo.position, this.transform.position) <= 0.5f && !enemyScript.podeAtacar && enemyScript.TtempoDormir > 0) {
@@ -59,15 +69,32 @@
 		}
 	}
 	
+	// Runs while the player is outside the zone after an exit. The guard keeps its target until the
+	// grace time runs out or the player is farther than distanciaLimite from it; then it gives up.
+	void AtualizarPerseguicaoFora(){
+		TtempoPerseguicao -= Time.deltaTime;
+		if(TtempoPerseguicao <= 0 || Vector3.Distance(modelo.position, playerObj.position) > distanciaLimite){
+			perseguindoFora = false;
+			enemyScript.podeAtacar = false;
+		}
+	}
+	
 	void OnTriggerExit(Collider obj){
 		if(obj.tag == "Player"){
-			enemyScript.podeAtacar = false;
+			if(enemyScript.podeAtacar && tempoPerseguicao > 0){
+				perseguindoFora = true;
+				TtempoPerseguicao = tempoPerseguicao;
+			}else{
+				perseguindoFora = false;
+				enemyScript.podeAtacar = false;
+			}
 		}
 		
 	}
 	
 	void OnTriggerEnter(Collider obj){
 		if(obj.tag == "Player"){
+			perseguindoFora = false;
 			enemyScript.podeAtacar = true;
 		}
 	}
